The enemy spawner is meant to stop its waves while a money storm runs outside boss stages, but it only checks for a storm when a new round of waves begins. A storm that starts mid-round lets ordinary enemies keep arriving until every wave of the round has finished. The delay timers also keep counting through a storm. The waves should hold at any point of a round for as long as the storm lasts, then carry on with whatever delay was left. The storm's own spawning should stop waiting as soon as the storm ends.

Two coroutines drive spawning in this class. StartSpawn loops through the waves forever. MoneyStormCoroutine spawns a money mob at bossPoint every timeBetweenSpawns * spawnTimeFactor seconds while MITGameController.instance.moneyStormMode is set. The header comment says the wave loop pauses while a money storm runs outside boss stages. The code does not do that in general.

The storm test in StartSpawn sits at the very top of the outer for(;;). If moneyStormMode is set and boss_mode is false, the loop yields a frame and continues. Once it passes that test and enters the loop over this.waves, nothing looks at the storm again until every wave of the round has spawned its spawnCount elements and waited its timeBetweenWaves. A round can easily last tens of seconds. A storm that begins just after a round starts therefore overlaps almost entirely with normal enemies spawning at their usual rate. The only per-spawn gate inside the round is the MaxEnemies while loop, which is about the enemy limit, not the storm. So the documented behaviour holds only at round boundaries.

A concrete case helps. Take timeBetweenSpawns 1, spawnTimeFactor 1, and a wave with spawnCount 5. Spawns land at about t=0, 1 and 2. Say a storm begins at t=2.5 and ends at t=12.5. Today the fourth and fifth spawns still come at about t=3 and t=4. The timeBetweenWaves wait runs out during the storm, and the following waves of the round go on spawning straight through it. After the change, the third spawn at t=2 starts a one-second wait. Half of that wait has elapsed when the storm begins, and the remaining half is frozen. Nothing spawns until the storm ends at t=12.5. The fourth spawn then comes about half a second later, near t=13, and the fifth near t=14, each rounded up to a whole frame as before.

The second part of the problem is the timers. The between-spawn and between-wave waits are for loops that add Time.deltaTime every frame. Even if I added a storm check just before each spawn, a wait that straddles the storm would keep counting. The first enemy after the storm would then come out immediately, and the rest of the round would behave as if no time had been taken away. Freezing the timers during the storm makes a storm a true interruption: the round resumes exactly where it stood, and the intervals the play tests check for still hold before and after it.

I will express the storm condition once, as a small private helper that takes the boss flag the run read at its start. It returns true when moneyStormMode is on and boss_mode is false. The top-of-round check becomes a call to this helper, with the same yield-and-continue body. A second helper returns the time that counts towards the wave delays this frame: zero while the storm holds the loop, Time.deltaTime otherwise. Both waits in StartSpawn then advance by that value instead of Time.deltaTime directly. In boss mode the helper always returns Time.deltaTime, because the storm never holds the waves there. That matches how boss_mode already exempts the loop from the storm check.

The gate before each spawn grows to cover the storm as well. Today it loops while MaxEnemies is set and either we are not in boss mode or the boss still exists. The new condition loops while the storm helper holds, or while that same limit expression is true. The limit part is copied unchanged, including the rule that in boss mode the cap stops mattering once the boss is gone, and I keep the comment explaining it. Putting both holds into one while loop means the loop re-checks both every frame. It also means a storm that starts while the spawner sits at the enemy limit still keeps it parked after the limit clears.

I considered another way: stopping mStartSpawnCoroutine when a storm begins and calling Reset when it ends. That would restart the waves from the first one every time and throw away the round's progress. It would also need something to notice the start and end of storms, which the controller owns. The code already polls moneyStormMode in both coroutines, so polling it inside the waits fits the file. It needs no new coupling to the controller, and the run keeps its wave index and spawn counter across the storm.

I keep the check at the top of the round rather than relying only on the gate before each spawn. If this.waves is empty, or every wave has spawnCount 0, the gate is never reached. Without the top check, the round would then run through and decrement activateCount during a storm, which it does not do today. With the top check kept, a round still cannot begin during a storm. The activateCount bookkeeping at the end of the round, including the minimum case that skips the frame yield, is unchanged.

MoneyStormCoroutine has the mirror-image weakness. After each money mob it waits the full spawn interval, whether or not the storm is still on. If a storm ends partway through that wait and another begins before the wait runs out, the first money mob of the new storm is delayed by the leftover. I will add moneyStormMode to the loop condition of that wait, so the wait ends as soon as the storm does. The coroutine then falls through to its frame yield and spawns again the moment the next storm starts. While a storm continues, nothing changes: the wait still runs timeBetweenSpawns * spawnTimeFactor seconds of frame time. As its comment says, this loop still ignores the enemy limit; I am not changing that.

Some edge cases. A storm that starts on the very frame a wait completes is caught by the gate before the next spawn, so no enemy slips through. A storm that starts during timeBetweenWaves freezes that wait too, because it now advances through the same helper. A Reset during a storm starts a fresh run that parks at the top-of-round check, as it does today. OnDisable and OnEnable are untouched. Pausing the game through the time scale already freezes both waits through Time.deltaTime, and that stays so. The weighted element draw and the spawn point choice are not touched.

Callers are unaffected in what they can reach. MITGameController sets timeBetweenSpawns and calls EnableMoneyMobGeneration, and the game scene assigns the instance. None of those members changes. The new helpers are private. spawnTimeFactor still scales timeBetweenSpawns in both coroutines and not timeBetweenWaves, so its doc comment stays true. The file header and the comment about frame-time waits no longer match the code once the waits freeze, so I will rewrite both to describe the new behaviour.

A test should pin down the mid-round case directly. Start a stage that is not a boss stage, let a few spawns happen, then set moneyStormMode on for a known duration. While the storm is on, assert that no wave enemy appears. Once it is off, the gap between the spawns before and after it should equal the storm length plus one interval, within the same tolerance the existing interval test uses. A second test should cover a boss stage and check that wave spawns continue through a storm at the normal interval. A third should cover the storm coroutine: end a storm early and start another within one interval, and a money mob should appear on that storm's first frame.

This keeps the existing assertions valid. In play without storms, every wait still adds Time.deltaTime each frame, so spawns stay timeBetweenSpawns apart and a wave still produces spawnCount elements. The only observable differences are during and right after storms. Normal enemies no longer arrive mid-storm outside boss stages, a broken delay resumes where it left off, and a new storm's first money mob is not held back by the previous storm's wait.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies over time from a list of waves at random spawn points, through one static
- * instance. StartSpawn loops through the waves forever. It pauses while a money storm runs outside
- * boss stages, and while the enemy limit is reached. MoneyStormCoroutine spawns money mobs at
- * bossPoint while a storm lasts. Reset restarts the wave loop, OnDisable stops both coroutines,
+ * instance. StartSpawn loops through the waves forever. Outside boss stages it holds at any point
+ * of a round while a money storm runs, with its delays frozen, so the round resumes where it
+ * stood once the storm ends; before each spawn it also holds while the enemy limit is reached.
+ * MoneyStormCoroutine spawns money mobs at bossPoint while a storm lasts and stops waiting as soon
+ * as the storm ends. Reset restarts the wave loop, OnDisable stops both coroutines,
  * and OnEnable starts them again once Start has built the money mob element.
  */
 using System;
@@ -53,7 +55,9 @@
 		bool boss_mode = MITGameController.CurrentStage.isBoss;
 		for (;;)
 		{
-			if (MITGameController.instance.moneyStormMode && !boss_mode)
+			// No round begins during a storm, so an empty round cannot use up activateCount
+			// while the waves are held.
+			if (this.IsHeldByStorm(boss_mode))
 			{
 				yield return null;
 				continue;
@@ -65,9 +69,10 @@
 				// timeBetweenWaves.
 				for (int k = 0; k < curWave.spawnCount; k++)
 				{
+					// Holds while a storm runs outside boss stages, even in the middle of a wave.
 					// In boss mode the cap is ignored once the boss is gone, so spawning carries
 					// on even at the limit.
-					while (MITGameController.MaxEnemies && (!boss_mode || MITGameController.instance.boss != null))
+					while (this.IsHeldByStorm(boss_mode) || (MITGameController.MaxEnemies && (!boss_mode || MITGameController.instance.boss != null)))
 					{
 						yield return null;
 					}
@@ -97,13 +102,15 @@
 							accum += chance;
 						}
 					}
-					// Waits count frame time, so each delay rounds up to a whole frame.
-					for (float elementWaiter = 0f; elementWaiter < this.timeBetweenSpawns * this.spawnTimeFactor; elementWaiter += Time.deltaTime)
+					// Waits count frame time, so each delay rounds up to a whole frame. Frames
+					// held by a storm do not count, so a delay broken by a storm resumes with
+					// what was left of it.
+					for (float elementWaiter = 0f; elementWaiter < this.timeBetweenSpawns * this.spawnTimeFactor; elementWaiter += this.WaveDeltaTime(boss_mode))
 					{
 						yield return null;
 					}
 				}
-				for (float waveWaiter = 0f; waveWaiter < this.timeBetweenWaves; waveWaiter += Time.deltaTime)
+				for (float waveWaiter = 0f; waveWaiter < this.timeBetweenWaves; waveWaiter += this.WaveDeltaTime(boss_mode))
 				{
 					yield return null;
 				}
@@ -133,13 +140,32 @@
 				// Money mobs always appear at bossPoint, and this loop does not check the enemy
 				// limit.
 				this.mMoneyMobSpawnElement.Spawn(this.bossPoint);
-				for (float elementWaiter = 0f; elementWaiter < this.timeBetweenSpawns * this.spawnTimeFactor; elementWaiter += Time.deltaTime)
+				// The wait ends as soon as the storm does, so the first money mob of the next
+				// storm is not held back by what was left of it.
+				for (float elementWaiter = 0f; elementWaiter < this.timeBetweenSpawns * this.spawnTimeFactor && MITGameController.instance.moneyStormMode; elementWaiter += Time.deltaTime)
 				{
 					yield return null;
 				}
 			}
 			yield return null;
 		}
+	}
+
+	// The wave loop holds while a money storm runs, except in boss stages where the waves keep
+	// going alongside it.
+	private bool IsHeldByStorm(bool bossMode)
+	{
+		return MITGameController.instance.moneyStormMode && !bossMode;
+	}
+
+	// Time that counts towards the wave loop's delays this frame: none while a storm holds it.
+	private float WaveDeltaTime(bool bossMode)
+	{
+		if (this.IsHeldByStorm(bossMode))
+		{
+			return 0f;
+		}
+		return Time.deltaTime;
 	}
 
 	public void EnableMoneyMobGeneration()
